When an update attempt did not succeed, the outcome says only that. It does not say whether the program is still on the version it started from or is running some third version, for instance because another installer got there first. These call for different responses: the first suggests the update never took, while the second may need no retry at all. The outcome should also tell these cases apart, with build metadata ignored as it is today. The existing success flag, the way an outcome is constructed and the journal files already on disk must keep working unchanged.

TakeOutcome reads the recorded attempt and makes exactly one comparison: the running version against entry.To, both normalised and compared without regard to case. The result goes into Succeeded. The starting version, entry.From, is copied into the outcome but never compared with anything, so every running version that is not the target collapses into the same false. The information needed to say more is already at hand; it is just not used.

Two examples show the loss. Take an attempt from 1.3.0 to 1.4.0. If the next run is on 1.3.0, Succeeded is false, and that most likely means the update was never applied. If the next run is on 1.5.0, Succeeded is also false, though the program has moved past the target by some other route. Under the new lines the first gives Unchanged and the second gives Other, with Succeeded still false in both. A run on 1.4.0 gives Target and true.

A caller could work this out by comparing From with its own version, but it would have to repeat the normalising rule, and Normalise is private here. A plain string comparison would get 1.3.0+abc against 1.3.0 wrong. The rule for when two versions count as the same belongs in one place, so I put it in a small SameVersion helper and use it for both the target and the starting version. The comment about build metadata moves there with it, reworded because it now covers both checks and not only success.

I prefer an enum to a second boolean. Two flags would allow combinations that contradict each other, and a name for "still on the old version" would leave the third-version case to be inferred from two negatives. I also avoid using VersionSort to say whether the other version is newer or older: TakeOutcome receives the running version only as a string, so there is no matching sort value for it, and deriving one would mean guessing at how versions are ordered. Other therefore says only that the version is neither of the two.

The positional parameters of UpdateOutcome stay as they are, because a sixth one would break any code that constructs or deconstructs the record. The new value is an init property in the record body instead. Anyone who builds an outcome without setting it gets Unknown, the enum's zero value, which is more honest than picking one of the real cases for them. The property does take part in record equality and in the printed form, so a test that compares a whole outcome with a hand-built one will probably need to set it.

The order of the checks matters. If a version is applied over itself, or From and To differ only in build metadata, the running version matches both. Checking the target first keeps that a success, as it is now, and Succeeded is then simply whether the landing is Target. Both facts come from one decision and cannot disagree in what TakeOutcome returns.

There is one trap in reading From. Entry declares it as a non-nullable string, but the deserialiser does not necessarily enforce that, so a journal lacking the field can yield null. Today that null is merely passed along, whereas handing it to Normalise would throw at the Split call. I check for it and answer Unknown, since without a starting version Unchanged and Other cannot be told apart. The Entry record itself does not change, so the stored shape stays the same and a journal written before an upgrade can still be read after it.

Tests should pin the three ordinary landings together with the success flag for each, then a run on 1.3.0+abc after an attempt from 1.3.0, which must be Unchanged. An attempt from 1.4.0 to 1.4.0 that finds 1.4.0 running must be Target. A journal with a target but no starting version should give Unknown when the target is not running, without an exception, and Target when it is. The header comment describes success only, so it needs a sentence on the new distinction as well.

@@ -2,7 +2,8 @@
  * Keeps a one-shot record of an update attempt so the next run can tell whether it worked.
  * RecordStarted serialises the running and target versions to a JSON file before the update is
  * applied. TakeOutcome, called on a later start, reads that file and counts the attempt as
- * succeeded when the now-running version equals the target. It then deletes the file.
+ * succeeded when the now-running version equals the target. Otherwise the outcome tells whether the
+ * starting version is still running or some third version is. It then deletes the file.
  */
 namespace Torvalio.SoftwareUpdates;
 
@@ -11,7 +12,27 @@
     string To,
     long VersionSort,
     DateTimeOffset StartedAt,
-    bool Succeeded);
+    bool Succeeded)
+{
+    /// <summary>Which version the later run found itself on, relative to <see cref="From"/> and <see cref="To"/>.</summary>
+    public UpdateLanding Landing { get; init; }
+}
+
+/// <summary>Where an update attempt left the program, as seen by the run that followed it.</summary>
+public enum UpdateLanding
+{
+    /// <summary>Not determined, for example because no starting version was recorded.</summary>
+    Unknown,
+
+    /// <summary>The target version is running.</summary>
+    Target,
+
+    /// <summary>The version the attempt started from is still running.</summary>
+    Unchanged,
+
+    /// <summary>Neither the starting version nor the target is running.</summary>
+    Other,
+}
 
 /// <summary>A small file, written just before an update is applied, that the next run reads once.</summary>
 public sealed class UpdateJournal(string path)
@@ -48,11 +69,12 @@
                 return null;
             }
 
-            // Build metadata after '+' is ignored, so "1.4.0+abc" running against target "1.4.0"
-            // counts as succeeded.
-            var succeeded = string.Equals(Normalise(currentVersion), Normalise(entry.To), StringComparison.OrdinalIgnoreCase);
+            var landing = LandingOf(entry, currentVersion);
 
-            return new UpdateOutcome(entry.From, entry.To, entry.VersionSort, entry.StartedAt, succeeded);
+            return new UpdateOutcome(entry.From, entry.To, entry.VersionSort, entry.StartedAt, landing == UpdateLanding.Target)
+            {
+                Landing = landing,
+            };
         }
         catch (System.Text.Json.JsonException)
         {
@@ -66,6 +88,27 @@
         }
     }
 
+    private static UpdateLanding LandingOf(Entry entry, string currentVersion)
+    {
+        // The target goes first, so a version applied over itself still counts as succeeded.
+        if (SameVersion(currentVersion, entry.To))
+        {
+            return UpdateLanding.Target;
+        }
+
+        // JSON without a starting version leaves this null despite the declared type.
+        if (entry.From is null)
+        {
+            return UpdateLanding.Unknown;
+        }
+
+        return SameVersion(currentVersion, entry.From) ? UpdateLanding.Unchanged : UpdateLanding.Other;
+    }
+
+    // Build metadata after '+' is ignored, so "1.4.0+abc" and "1.4.0" are the same version.
+    private static bool SameVersion(string left, string right) =>
+        string.Equals(Normalise(left), Normalise(right), StringComparison.OrdinalIgnoreCase);
+
     private static string Normalise(string version) =>
         version.Split('+')[0].Trim();
 
